When the rename dialog opens, the whole file name is selected, so typing a new name also wipes out the extension. Please have only the part before the extension selected at first, so a quick rename keeps the file type. Names like ".nfo" should still be selected whole.

The dialog is prefilled with the file's current name, and nothing near the event handlers says which part of it should be selected. That leaves the choice to Windows Forms, where a text box that receives focus for the first time without a selection of its own selects all its text. The OK handler then reads the box and trims it, so whatever replaced that selection becomes the new name. With report.txt, opening the dialog and typing summary leaves just summary in the box, and the extension is gone unless the user remembers to retype it.

I want the initial selection to cover only the stem. The alternative is to have the OK handler put a missing extension back, but that second-guesses the user: someone who removes or changes an extension on purpose would get a name they did not enter. A selection is only a starting point, and the text in the box, once trimmed, remains exactly what is submitted. I set it in OnShown, because by then the box has normally taken focus and the framework's own select-all cannot override mine.

With the new selection, report.txt opens with its first 6 characters selected, so typing summary gives summary.txt. Only the last extension is left out: holiday.part01.rar gets 14 of its 18 characters selected, which keeps the part number within easy reach. A name without any dot has a stem equal to the whole name, so it is selected in full. For .nfo the stem is empty, and an empty selection would only place the caret at the start, so I fall back to the full text length there.

Pressing OK straight away still submits the unchanged name, which counts as Cancel. DownloadHistoryPanel constructs the form with just the file path, and that call needs no change. A test should show the form for each of these four names and check SelectionStart and SelectionLength. The comment describing the dialog should mention the selection as well.

@@ -1,5 +1,6 @@
 /*
- * A dialog prefilled with the file's current name. OK trims the input and treats an empty or
+ * A dialog prefilled with the file's current name. It opens with the part before the extension
+ * selected, so typing a new name keeps the extension. OK trims the input and treats an empty or
  * unchanged name as Cancel. It rejects a name with invalid file-name characters, or one already
  * used by a file or folder in the same folder. Otherwise it moves the file within its folder.
  * Every failure, including one thrown by File.Move, is logged and reported with the target path,
@@ -50,6 +51,23 @@
 		#endregion
 
 		#region events
+		/// <summary>
+		/// Selects the name without its extension, so that typing replaces only that part.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// A text box selects all of its text when it first gets the focus, so the narrower
+			// selection is set here, after that has happened.
+			int length = Path.GetFileNameWithoutExtension(textBoxName.Text).Length;
+			if (length == 0)
+			{
+				// A name such as ".nfo" has nothing before the extension and is selected whole.
+				length = textBoxName.TextLength;
+			}
+			textBoxName.Select(0, length);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			string name = textBoxName.Text.Trim();
